When several refund rows cover the same exit item and disagree with each other, the C185 line mixes them. Item code, CST, CFOP and unit are each the highest value found, so the line can describe a combination no row holds, and VL_UNIT_CONV takes the highest price even if it applies to a tiny quantity. The descriptive fields should follow the row with the largest assigned quantity, using another row only where that one is blank, and the unit value should be the quantity-weighted average. Items whose rows agree must come out exactly as today.

Each exit movement pulls its refund rows from the store and folds them into one group, and that group becomes one C185 line. Folding is right for the quantity and the refund, which are sums. It is not right for the rest: COD_ITEM, CST_ICMS, CFOP, UNID and VL_UNIT_CONV are each filled by a separate Max over the group, so each field chooses its winner without regard to the others.

With a single row, or with rows that agree, this does no harm, because Max of equal values is that value. It goes wrong when an exit item is covered by several refund rows that differ, probably because the refund is traced back to more than one origin. Then the alphabetical or numerical maximum has no fiscal meaning, and the fields stop describing the same thing.

Take two rows for one item. The first has quantity 2, CST 010, CFOP 5405 and a unit value of 10.00; the second has quantity 8, CST 060, CFOP 5102 and a unit value of 5.00. Today the line says quantity 10, CST 060, CFOP 5405 and unit value 10.00. No row pairs CST 060 with CFOP 5405, and 10 times 10.00 suggests 100.00 of goods where the rows add up to 60.00.

The line has room for only one value in each descriptive field, so some row has to speak for the group. The one with the largest QuantidadeAtribuida is the natural choice, since it accounts for most of what QUANT_CONV declares. In the example that yields CST 060 with CFOP 5102, a pair that really exists. VL_UNIT_CONV is different: it is a number sitting beside a total quantity, so a weighted average is the honest value, here (2 × 10.00 + 8 × 5.00) / 10 = 6.00.

I consider splitting the group instead, with one line per distinct CST and CFOP. That would repeat the same NUM_ITEM on several lines under the same parent and change how many lines the file contains, which probably collides with the layout rules and would at least need checking against them. Keeping one line per item and making it coherent is the smaller and safer step.

Ordering by quantity alone leaves ties open. Max has the merit of not depending on the order in which the store returns rows, and I don't want to lose that. So equal quantities are settled by the larger ItemCode, then CstIcms, CFOP and Unidade. These are the properties Max already compares today, so sorting on them asks nothing new of their types, and the same rows give the same descriptive fields in any order.

Blanks need care. Max passes over a null, and a non-empty string beats an empty one, so today a missing CFOP on one row is covered by another row that has it. Reading strictly from the leading row would turn such a line into one with an empty field. I therefore walk the ordered rows and take the first informed value for each field. If every row is blank I fall back to Max, so a group with only nulls or empty strings hands the field the same thing it gets now. The price is that a blank in the leading row can still bring in a neighbour's value, which is better than an empty field.

For the average, only rows with a positive quantity can carry weight. A negative weight could push the result below the lowest or above the highest price, and a zero one contributes nothing. When no row has a positive quantity there is nothing to weigh, so the highest unit value stands as it does today. One consequence is that a row with zero quantity and a higher price no longer decides the field when another row has a real quantity, which is what weighting by quantity means.

Rows that agree on price should not go through arithmetic at all. Multiplying, dividing and rounding would normally return the same number, but a price with more than six decimals would be rounded here instead of wherever the field handles it. So when the lowest and highest prices among the weighted rows are equal, I return that price untouched. That is how agreeing rows keep their current value exactly.

When prices differ, the average is rounded to six places, the same precision already used for the unit refund that fills the ST stock and ST refund fields. With quantity 1 at 10.00 and quantity 2 at 5.00, the division gives 20 / 3 and the field receives 6.666667, where it receives 10.00 now. Since both roundings express the same field scale, I give the number a single name and use it in both places; the refund calculation itself gives the same result as before.

The selection helpers are generic and take the property as a function, so the same blank-handling rule serves the four descriptive fields rather than being written out four times. They are private and static and never touch the shared field instances, so filling the fields remains the job of the loop that writes the line. I assume ValorUnitario is a plain decimal like the other amounts in these rows; if it turned out to be nullable, the compiler would say so at once.

One limit remains. If the rows of an item carry different units, QUANT_CONV still adds quantities in mixed units, and UNID now names the unit of the largest row instead of the highest string. Converting them would need factors that these rows do not appear to offer, so I leave the sum alone. The motive code, the refund value and the fixed zero and null fields are equally outside this change.

Tests should pin the two-row example, expecting CST 060, CFOP 5102 and unit value 6.00, and repeat it with the rows reversed to prove order does not matter. Others should cover a tie in quantity, a leading row with an empty CFOP, a group with no positive quantity that keeps the highest price, and the 6.666667 rounding. A single-row item and a pair of rows with identical descriptive values and price should produce the same line as today, which guards the ordinary case.

@@ -4,6 +4,10 @@
  * grouped. Each group fills the shared field instances before AppendLine emits one line, so every
  * assignment overwrites the previous line's values. Only the list overload produces output; the
  * params override writes nothing.
+ *
+ * The refund rows of one item may disagree with each other. The descriptive fields then follow the
+ * row with the largest assigned quantity, and VL_UNIT_CONV is the average unit value weighted by
+ * quantity.
  */
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -13,6 +17,9 @@
 {
     public class RegistroC185 : Registro, IRegistroMovimentoFilho
     {
+        // Scale of the unit value fields, used when a unit value is computed here.
+        private const int CasasDecimaisValorUnitario = 6;
+
         private IFiscalStore _fiscalStore;
 
         private readonly Alpha NUM_ITEM = new Alpha("NUM_ITEM", 3);
@@ -62,10 +69,42 @@
         }
 
         /// <summary>
+        /// Returns the first informed value of a field, in the order of the given rows. When every
+        /// row leaves the field blank, the result is the highest of those blank values.
+        /// </summary>
+        private static TValor ValorPredominante<TLinha, TValor>(System.Collections.Generic.List<TLinha> linhas, System.Func<TLinha, TValor> campo)
+        {
+            var informados = linhas
+                .Select(campo)
+                .Where(v => !string.IsNullOrWhiteSpace(System.Convert.ToString(v)))
+                .ToList();
+
+            return informados.Count > 0 ? informados[0] : linhas.Max(campo);
+        }
+
+        /// <summary>
         /// Empty, so calling Append through this signature emits no C185 lines.
         /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
+        }
+
+        /// <summary>
+        /// Returns the average unit value of the rows weighted by their quantities.
+        /// </summary>
+        private static System.Decimal ValorUnitarioMedio<TLinha>(System.Collections.Generic.List<TLinha> linhas, System.Func<TLinha, System.Decimal> quantidade, System.Func<TLinha, System.Decimal> valorUnitario)
+        {
+            // Only positive quantities carry weight, which keeps the average between the lowest and
+            // the highest unit value. Without any, the highest unit value stands.
+            var ponderaveis = linhas.Where(c => quantidade(c) > System.Decimal.Zero).ToList();
+            if (ponderaveis.Count == 0) return linhas.Max(valorUnitario);
+
+            // Rows that agree keep their unit value as it is, with no rounding applied.
+            var maiorValor = ponderaveis.Max(valorUnitario);
+            if (ponderaveis.Min(valorUnitario) == maiorValor) return maiorValor;
+
+            var valorTotal = ponderaveis.Sum(c => quantidade(c) * valorUnitario(c));
+            return System.Math.Round(valorTotal / ponderaveis.Sum(quantidade), CasasDecimaisValorUnitario);
         }
 
         public void Append(IStringBuilder stringBuilder, System.Collections.Generic.List<Movimento> movimentos)
@@ -84,18 +123,28 @@
                     foreach (var group in _fiscalStore.RessarcimentosRestituicaoICMSSTSaidas.Where(c => c.ObjectType == mov.ObjType && c.DocEntry == mov.DocEntry && c.SequencialItem == mov.LineNum).ToList().GroupBy(c => c.SequencialItem))
                     {
                         NUM_ITEM.Value = group.Key;
-                        // Max picks a single value from the group's rows using the default
-                        // comparer for the property type.
-                        COD_ITEM.Value = group.Max(c => c.ItemCode);
-                        CST_ICMS.Value = group.Max(c => c.CstIcms);
-                        CFOP.Value = group.Max(c => c.CFOP);
+                        // The row with the largest assigned quantity comes first. Ties are settled
+                        // by the descriptive values, so the order of the store does not matter.
+                        var linhas = group
+                            .OrderByDescending(c => c.QuantidadeAtribuida)
+                            .ThenByDescending(c => c.ItemCode)
+                            .ThenByDescending(c => c.CstIcms)
+                            .ThenByDescending(c => c.CFOP)
+                            .ThenByDescending(c => c.Unidade)
+                            .ToList();
+                        // The descriptive fields come from that first row; a following row is
+                        // used only for a field the first one leaves blank.
+                        COD_ITEM.Value = ValorPredominante(linhas, c => c.ItemCode);
+                        CST_ICMS.Value = ValorPredominante(linhas, c => c.CstIcms);
+                        CFOP.Value = ValorPredominante(linhas, c => c.CFOP);
                         // The motive code is the establishment UF followed by "200"; a UF of "SP"
                         // gives "SP200".
                         string CodMotResCom = _fiscalStore.Estabelecimento.UF + "200";
                         COD_MOT_REST_COMPL.Value = CodMotResCom;
                         QUANT_CONV.Value = group.Sum(c => c.QuantidadeAtribuida);
-                        UNID.Value = group.Max(c => c.Unidade);
-                        VL_UNIT_CONV.Value = group.Max(c => c.ValorUnitario);
+                        UNID.Value = ValorPredominante(linhas, c => c.Unidade);
+                        // Quantities 2 at 10.00 and 8 at 5.00 give a unit value of 6.00.
+                        VL_UNIT_CONV.Value = ValorUnitarioMedio(linhas, c => c.QuantidadeAtribuida, c => c.ValorUnitario);
                         VL_UNIT_ICMS_NA_OPERACAO_CONV.Value = null;
                         VL_UNIT_ICMS_OP_CONV.Value = System.Decimal.Zero;
                         // A total quantity of zero or below is replaced by 1 to avoid dividing by
@@ -104,7 +153,7 @@
                         // The unit refund value is rounded to six places, midpoint to even,
                         // matching the field scale; refunds summing to 10.00 over a quantity of 3
                         // give 3.333333.
-                        var val_icms_op_est = System.Math.Round((group.Sum(c => c.ValorRessarcir) / quantidadeTotal), 6);
+                        var val_icms_op_est = System.Math.Round((group.Sum(c => c.ValorRessarcir) / quantidadeTotal), CasasDecimaisValorUnitario);
                         VL_UNIT_ICMS_OP_ESTOQUE_CONV.Value = System.Decimal.Zero;
                         // The same computed unit value fills both the ST stock field and the ST
                         // refund field, while the own-operation and FCP counterparts are fixed at
